Glyph widths in widths1000 that carry a fraction, such as "500.6", are read as 0 today, so measured text comes out too narrow and positions after it shift. Decimal widths should count as their nearest whole value, while whole-number and unreadable entries keep today's results.

GetTextWidths splits widths1000 on commas and hands each entry to int.TryParse, ignoring the return value. That parser accepts whole numbers only, so an entry with a decimal point is refused and its slot is left at 0. PDF fonts may declare fractional glyph widths, so such an entry is perfectly meaningful, yet it is treated like garbage. With "500.6,250" the array is {0, 250}: the first glyph has no width at all. TextFragment reads this array and also divides a summed width by 1000 to place text, so the loss probably shows up as shifted fragments.

I want to keep the int array, because callers take int[] and moving to double would break them. So int.TryParse stays as the first attempt, and every entry it accepts today gives the same value. Only a refused entry gets a second reading as a decimal, which is then rounded. I use the invariant culture there, since the point in this data is a format matter and must not depend on the machine's regional settings. Plain Math.Round sends halves to the even neighbour, which suits values that get added together, as it does not push every half upwards.

With the new reading "500.6,250" gives {501, 250}, and "500,x,600.7" gives {500, 0, 601}. An entry of "500.5" becomes 500 and "501.5" becomes 502. Rounding can still cost up to half a unit per glyph, which is small next to losing the glyph entirely.

The second reading must not let in new oddities. Allowing only a decimal point on top of the integer style keeps "5e2" at 0. A number too large for an int, such as "2147483648", is 0 now and must remain so, hence the range check before the cast; the same check turns away NaN. Tests should pin down these cases, the rounding of halves, and a run under a culture that writes decimals with a comma. The comments that speak of integers and of failed entries need to follow.

@@ -1,12 +1,13 @@
 /*
  * Holds one text-drawing operation taken from page content, mostly as raw strings, together with
  * its stream position, the shared TextSpan list with its index in it, the clip state and the text
- * object. Glyph widths arrive as a comma-separated list of integers in widths1000 and are parsed
- * into an int array on first use.
+ * object. Glyph widths arrive as a comma-separated list of numbers in widths1000 and are parsed
+ * into an int array on first use, with fractions rounded.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Internal;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Parses widths1000 once and caches the array, so later changes to widths1000 are not
-        /// seen. A null widths1000 returns a new empty array without caching, and an entry that
-        /// fails to parse stays 0, so "500,x,600" gives {500, 0, 600}.
+        /// seen. A null widths1000 returns a new empty array without caching. A decimal entry is
+        /// rounded to the nearest integer, with halves going to the even one, and an entry that is
+        /// not a number in int range stays 0, so "500,x,600.7" gives {500, 0, 601}.
         /// </summary>
         public int[] GetTextWidths()
         {
@@ -78,7 +80,15 @@
                 mTextWidths = new int[widths.Length];
                 for (int i = 0; i < widths.Length; i++)
                 {
-                    int.TryParse(widths[i], out mTextWidths[i]);
+                    if (int.TryParse(widths[i], out mTextWidths[i]))
+                        continue;
+                    double width;
+                    if (double.TryParse(widths[i], NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width))
+                    {
+                        width = Math.Round(width);
+                        if (width >= int.MinValue && width <= int.MaxValue)
+                            mTextWidths[i] = (int)width;
+                    }
                 }
             }
             return mTextWidths;
